The loading screen's animation pace is fixed in code. The time the planet and the train take per turn, the gap between smoke puffs, how long a puff lasts and how large it grows can only be changed by a programmer. Let artists set all of these on the component in the inspector. They should also be able to keep the planet or the train still by giving it a turn time of zero. Smoke timing and size changed during play should apply from the next puff. Screens that nobody retunes must look exactly as they do today.

The component already lets an artist assign the planet, the train, the smoke sprites and the two anchors, but every number that shapes the motion sits in a method body. The planet turns 360 degrees in 15.0f seconds, the train turns -360 degrees in 5.0f, the smoke timer starts with 0.3f, and a puff takes 0.5f to reach a scale of 48 by 37. These are matters of taste that depend on the art, so changing a sprite or moving an anchor can easily call for a new value, and today that means a code change.

What is missing is a set of serialized values beside the existing references. I want five: a turn time for the planet, one for the train, the smoke interval, the puff duration and the puff scale. Each initialiser is the literal it replaces. Unity keeps a field's initialiser when the saved component has no value for it, so existing prefabs and scenes should open with 15, 5, 0.3, 0.5 and 48 by 37 without anyone touching them.

I keep them as separate private fields with the serialize attribute, in the same style as the rest of the component. A settings asset shared between screens would be another route, but the numbers belong to this one planet and this one train, and an extra asset would need creating and assigning before anything worked. I also leave the turn direction in code, because the opposite signs are part of the picture, not of its pace.

Zero needs a decision for the spins. Both tweens loop forever with SetLoops(-1, LoopType.Incremental), and a loop that takes no time has no sensible meaning there. Forbidding zero would be possible, but holding one of the two still is a reasonable wish, and zero is the natural way to ask for it. So zero creates no tween, and the tooltip says so.

That rule applies to both transforms, and the two rotation statements are already identical apart from the target, the sign and the duration. I therefore move the shared chain into one small private method that takes those three things and returns early when the duration is zero or less. It still adds the tween to m_LoadingSequences, which matters because StopLoadingTween clears that list and the spins have to remain part of it.

In numbers, the planet at 15 seconds turns 24 degrees per second and the train at 5 seconds turns 72 per second the other way. With the defaults the new call passes 360.0f with 15.0f and -360.0f with 5.0f, so the tween arguments are the same as now. With a planet time of 30 the same chain gives 12 degrees per second. With a train time of 0 nothing is added for the train and it stays at whatever rotation it has, whereas the present code always spins it.

For the smoke, the interval and the puff duration are two separate values because they do different things: one sets how often a puff starts, the other how long it lives. Today a puff starts about 0.3 seconds into the show and ends at about 0.8, while the next begins at about 0.6, so two overlap for a moment. If an artist sets the duration to 1.2 and leaves the interval at 0.3, around four are in the air together, which makes a denser trail. The scale, move and rotate tweens must all take the same duration, otherwise a puff would arrive before it had finished growing or turning.

A longer puff asks more of the sprite list. The wrap check compares the index with m_TrainSmokeSprites.Count - 1, so a list of four wraps once the index reaches 3, and the usable pool is a little smaller than the list looks. I leave that check alone, since altering it would change the look of screens that nobody retunes. Instead the duration's tooltip warns that puffs much longer than the interval need more sprites.

Neither smoke time may be zero. An interval of zero would probably fire the timer on every update, and a puff with no duration would appear and vanish at once. A range starting at 0.05 seconds keeps the inspector away from both. The range attribute only guards values entered in the inspector, which is enough for private fields that no other class can assign. The scale gets no range, as a Vector2 does not take one.

The timer is currently restarted with a bare Start() after each tick, which presumably reuses the duration given at the beginning of the show. If I left it so, a new interval entered while the screen is up would wait until the next show, although the puff duration and scale are read afresh for each puff. Passing the interval on every restart makes all three smoke values behave alike, and Start with a float is already how the timer is first started. Turn times are read only when the show begins, because the spin tweens are built there, and I accept that.

Three comments quote the old numbers or the old arrangement: the one about the first puff coming after 0.3 seconds, the one giving 0.5 seconds and 48 by 37, and the file's opening description, which should now say where the pace is set. The 1.5 second hold on the base shown notification is not animation and stays a fixed value. Outside this class, BootJobTests finds the screen by type and holds it as a LoadingScreen; private fields with defaults do not affect that.

A test should pin the defaults first: a freshly added component carries 15, 5, 0.3, 0.5 and 48 by 37. Beyond that, it is worth checking that a planet time of 0 leaves its rotation unchanged over some frames while the train still turns, and that a changed puff scale is the scale a sprite has as its puff ends. Changing the interval in mid-show and checking the gap after the next puff would cover the restart. All of these need play mode, since the tweens and the timer advance with frames.

@@ -3,6 +3,8 @@
  * spawn in turn from a pool of sprites on a repeating timer. Every tween is stored in one list, so
  * re-showing, hiding or destroying the screen can kill them all at once. On LOW_END devices, the
  * base shown notification is held back by a 1.5 second pausable timer.
+ * The pace of both spins, and the spacing, length and size of the smoke puffs, are set in the
+ * inspector.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -32,6 +34,31 @@
 	[SerializeField]
 	private Transform m_TrainSmokeTargetAnchor;
 
+	[Header("Animation Tuning")]
+	[Tooltip("Seconds the planet takes for one full turn. 0 keeps it still. Read when the screen starts to show.")]
+	[Range(0.0f, 60.0f)]
+	[SerializeField]
+	private float m_PlanetTurnDuration = 15.0f;
+
+	[Tooltip("Seconds the train takes for one full turn. 0 keeps it still. Read when the screen starts to show.")]
+	[Range(0.0f, 60.0f)]
+	[SerializeField]
+	private float m_TrainTurnDuration = 5.0f;
+
+	[Tooltip("Seconds before the first smoke puff, and between one puff and the next.")]
+	[Range(0.05f, 5.0f)]
+	[SerializeField]
+	private float m_TrainSmokeInterval = 0.3f;
+
+	[Tooltip("Seconds a puff takes from the start anchor to the target anchor. Puffs much longer than the interval need more smoke sprites.")]
+	[Range(0.05f, 5.0f)]
+	[SerializeField]
+	private float m_TrainSmokePuffDuration = 0.5f;
+
+	[Tooltip("Local X and Y scale of a puff when it reaches the target anchor.")]
+	[SerializeField]
+	private Vector2 m_TrainSmokePuffScale = new Vector2(48.0f, 37.0f);
+
 	//============================================================
 	// Fields
 	//------------------------------------------------------------
@@ -83,19 +110,19 @@
 		StopLoadingTween();
 
 		//Start earth rotation
-		m_LoadingSequences.Add(m_LoadingPlanetTransform.DOLocalRotate(Vector3.forward * 360.0f, 15.0f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetRelative(true).SetLoops(-1, LoopType.Incremental));
+		AddSpinTween(m_LoadingPlanetTransform, 360.0f, m_PlanetTurnDuration);
 
 		//Start train rotation
-		m_LoadingSequences.Add(m_LoadingTrainTransform.DOLocalRotate(Vector3.forward * -360.0f, 5.0f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetRelative(true).SetLoops(-1, LoopType.Incremental));
+		AddSpinTween(m_LoadingTrainTransform, -360.0f, m_TrainTurnDuration);
 
 		Sequence loadingSequence = DOTween.Sequence();
 		m_LoadingSequences.Add(loadingSequence);
 
 		m_TrainSmokeTimer.IsHandlingPauseManager = true;
 		m_TrainSmokeTimer.m_OnDone = OnTrainSmokeTimerDone;
-		// The first puff comes 0.3 seconds after the show starts, and OnTrainSmokeTimerDone keeps
-		// the chain going from there.
-		m_TrainSmokeTimer.Start(0.3f);
+		// The first puff comes one smoke interval after the show starts, and OnTrainSmokeTimerDone
+		// keeps the chain going from there.
+		m_TrainSmokeTimer.Start(m_TrainSmokeInterval);
 	}
 
 	protected override void OnShown()
@@ -138,6 +165,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts an endless linear spin around the local Z axis and stores it with the other tweens.
+	/// </summary>
+	/// <param name="target">Transform to spin.</param>
+	/// <param name="turnAngle">Degrees covered by one loop. The sign sets the direction.</param>
+	/// <param name="turnDuration">Seconds one loop takes. 0 leaves the target still.</param>
+	private void AddSpinTween(Transform target, float turnAngle, float turnDuration)
+	{
+		// An endless tween needs loops that take time, so 0 means no tween at all.
+		if (turnDuration <= 0.0f)
+		{
+			return;
+		}
+
+		m_LoadingSequences.Add(target.DOLocalRotate(Vector3.forward * turnAngle, turnDuration, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetRelative(true).SetLoops(-1, LoopType.Incremental));
+	}
+
 	private void OnTrainSmokeTimerDone()
 	{
 		// Wraps the pool index back to the start.
@@ -156,12 +200,13 @@
 			currentSmokeTransform.position = m_TrainSmokeStartAnchor.position;
 
 			Sequence seq = DOTween.Sequence();
-			// Over 0.5 seconds the puff grows from zero scale to 48 by 37 while it moves and turns
-			// from the start anchor towards the target anchor. Once complete, it hides itself so
-			// it can be reused.
-			seq.Append(currentSmokeTransform.DOScale(new Vector3(48.0f, 37.0f, 1.0f), 0.5f));
-			seq.Join(currentSmokeTransform.DOMove(m_TrainSmokeTargetAnchor.position, 0.5f, false));
-			seq.Join(currentSmokeTransform.DORotate(m_TrainSmokeTargetAnchor.eulerAngles, 0.5f, RotateMode.Fast));
+			// Over the puff duration the puff grows from zero scale to the puff scale while it
+			// moves and turns from the start anchor towards the target anchor. Once complete, it
+			// hides itself so it can be reused.
+			Vector3 puffScale = new Vector3(m_TrainSmokePuffScale.x, m_TrainSmokePuffScale.y, 1.0f);
+			seq.Append(currentSmokeTransform.DOScale(puffScale, m_TrainSmokePuffDuration));
+			seq.Join(currentSmokeTransform.DOMove(m_TrainSmokeTargetAnchor.position, m_TrainSmokePuffDuration, false));
+			seq.Join(currentSmokeTransform.DORotate(m_TrainSmokeTargetAnchor.eulerAngles, m_TrainSmokePuffDuration, RotateMode.Fast));
 			seq.OnComplete(() =>
 			{
 				currentSmokeTransform.gameObject.SetActive(false);
@@ -173,7 +218,8 @@
 
 		// Restarts the timer each time, so puffs keep spawning until StopLoadingTween clears the
 		// callback.
-		m_TrainSmokeTimer.Start();
+		// The interval is passed again so that a value changed during play is picked up here.
+		m_TrainSmokeTimer.Start(m_TrainSmokeInterval);
 	}
 
 	private void DelayedShown()
